Rides are usually planned ahead, but contacts on a future plan only work when reports exist on exactly the right day. The Kontakt lookup uses today's reports, so a Monday plan opened on Sunday, or before anyone has reported, offers nobody. Jumping from Kontakt searches only the plan date and so normally opens nothing for a future plan. For future plans, offer the contacts from the last day reported for the same Zakazka, up to today, and let the jump open the contact's latest report on that Zakazka. Plans for today or earlier must behave as now.

The Kontakt lookup reads its candidates from VykazPrace rows that match the request's Zakazka and a single date. That date is the plan date, except that a plan date later than today is pulled back to today. The rule works when somebody plans tomorrow's rides in the afternoon, after today's reports are in. It fails whenever today itself has no report for that Zakazka, which is the normal state of a weekend, a holiday or an early morning.

The jump from a Kontakt member has a related gap. It takes Plan.Datum as it stands and asks for a report on exactly that day, with no correction for future dates. So even when the lookup has offered a contact from today's report, the jump on the same request searches a day that has probably not been reported yet, gets 0 and opens nothing. The two pieces of code disagree about which reports stand behind a future plan.

Take a plan dated Monday 10 June 2024, opened on Sunday 9 June, with the last reports for the Zakazka written on Friday 7 June. At present the lookup moves the date to 9 June, finds no rows, and the list of keys stays empty. The jump searches 10 June and gets 0. With the new rule the lookup resolves the date to 7 June and offers the people and subcontractors from Friday, and the jump opens the contact's Friday report.

If the same plan is opened on Friday 7 June, with reports already written that day, the lookup uses 7 June both before and after, because the latest reported day not later than today is today. The jump does change: it gives 0 now, and afterwards it finds the report from 7 June. That second case matters because it shows the weekend is only part of the problem.

For the lookup I want one small helper that turns the plan date into the report date. It returns the plan date untouched when that is today or earlier, so past and current plans get the same criteria as now, including an empty result when nobody reported. Only for a later date does it ask for the newest Datum on the Zakazka up to today. If there is none, FirstOrDefault yields the default DateTime, and the helper returns today, which leads to the same empty list as at present.

I consider stepping back a fixed number of days, or skipping Saturday and Sunday, and reject both. Public holidays would need a calendar, and neither approach helps on a weekday morning before reports are entered. Asking the reports themselves covers all of these with a single query. The cost is that a Zakazka which has been quiet for months offers its last crew from long ago. I accept that, since the user still picks the person, and any cut-off I chose would be arbitrary.

For the jump I keep the exact search on the plan date first, so a report that already exists for that day still wins. Only when it finds nothing and the plan date is after today do I look for the contact's newest report up to today on the same Zakazka. I do not reuse the lookup's day here. A contact chosen on Friday should still lead somewhere after a later report appears without that person, and a search by contact handles this. When the contact does appear on the lookup's day, that day is also the contact's newest one on the Zakazka, so both sides agree.

The Zakazka condition in the fallback is deliberate. The same person can report on several jobs in one day, and the contact was offered because of this one. The key comes through dat.GetValue with a default of 0, in the same way as Kontakt.Oid. I still have to check that the data description always carries Zakazka.Oid; if it does not, the fallback should match nothing and the jump stays silent as it is now. The condition that compares the contact with the employee's person or the subcontractor's subject is then needed twice, so it moves into its own helper and cannot drift apart.

The lookup for VykazPrace stays tied to the plan date. Its comment says that the report's date must equal the ride's date, which is a rule about the linked report and not about whom to call. The comments on the jump and on the moved date do become false, so they have to describe the new behaviour, and the description at the top should mention the future case too.

Tests should pin the Monday plan opened on Sunday for both the lookup and the jump, and a future plan where today does have reports, so that an older day is never preferred. A past plan with no reports must still offer nobody and open nothing. I would also cover a contact with newer reports on another Zakazka, where the jump must stay on the request's own, and a request without a Zakazka, where the list stays empty.

@@ -2,7 +2,8 @@
  * Behaviour for PozadavekNaJizdu data that names PlanJizd as the type that can be filled in or
  * created for it, controls the jumps to and from data, and narrows lookup lists per member. The
  * lookup filters depend on the plan date, the request's Zakazka and the other rides in the same
- * plan. A FormKniha button copies the daily ride tasks to the next working day.
+ * plan. For a plan in the future the contacts come from the last day reported for the Zakazka.
+ * A FormKniha button copies the daily ride tasks to the next working day.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -39,8 +40,9 @@
     public override void OdskocZDat(object data, string jakodClen, IAXDataDescription dat, IAXInteractive zPrvku)
     {
       // Jumping from a Kontakt member opens the first VykazPrace of the plan date in which the
-      // contact is the employee's person or the subcontractor's subject. If no report is found,
-      // the Oid is 0 and nothing opens.
+      // contact is the employee's person or the subcontractor's subject. A plan in the future
+      // usually has no reports yet, so there the contact's latest report on the same Zakazka is
+      // opened instead. If no report is found, the Oid is 0 and nothing opens.
       if (jakodClen?.Contains("Kontakt")==true && dat?.DataType==typeof(PozadavekNaJizdu))
       {
         using (Session s = SupervisorCore.GetSession())
@@ -49,7 +51,18 @@
           DateTime datum = dat.GetValue("Plan.Datum", new DateTime()).Date;
           if (predak>0)
           {
-            int earnItemOid = s.Query<VykazPrace>().Where(x => x.Datum==datum && (x.Zamestnanec.Osoba.Oid==predak || x.Subdodavatel.Subjekt.Oid==predak)).Select(x => x.Oid).FirstOrDefault();
+            int earnItemOid = VykazyKontaktu(s, predak).Where(x => x.Datum==datum).Select(x => x.Oid).FirstOrDefault();
+            DateTime dnes = DateTime.Today;
+            if (earnItemOid==0 && datum>dnes)
+            {
+              // The contact may have reports on several jobs, only the one of this request counts.
+              int zakazkaOid = dat.GetValue("Zakazka.Oid", 0);
+              earnItemOid = VykazyKontaktu(s, predak)
+                .Where(x => x.Zakazka.Oid==zakazkaOid && x.Datum<=dnes)
+                .OrderByDescending(x => x.Datum)
+                .Select(x => x.Oid)
+                .FirstOrDefault();
+            }
             if (earnItemOid>0) ChovaniAplikace.OpravData(typeof(VykazPrace), earnItemOid);
           }
         }
@@ -58,6 +71,31 @@
       {
         base.OdskocZDat(data, jakodClen, dat, zPrvku);
       }
+    }
+
+    /// <summary>
+    /// Reports in which the contact is the employee's person or the subcontractor's subject.
+    /// </summary>
+    private static IQueryable<VykazPrace> VykazyKontaktu(Session s, int kontaktOid)
+    {
+      return s.Query<VykazPrace>().Where(x => x.Zamestnanec.Osoba.Oid==kontaktOid || x.Subdodavatel.Subjekt.Oid==kontaktOid);
+    }
+
+    /// <summary>
+    /// Gives the day whose reports offer the contacts for a plan. A plan for today or earlier uses
+    /// its own date. A plan in the future uses the last day up to today that has a report for the
+    /// Zakazka, or today if there is no such report.
+    /// </summary>
+    private static DateTime DejDatumVykazu(IAXInteractive zPrvku, DateTime datumPlanu, int zakazkaOid)
+    {
+      DateTime dnes = DateTime.Today;
+      if (datumPlanu<=dnes) return datumPlanu;
+      DateTime posledni = zPrvku.Form.DataSpace.Query<VykazPrace>()
+        .Where(x => x.Zakazka.Oid==zakazkaOid && x.Datum<=dnes)
+        .OrderByDescending(x => x.Datum)
+        .Select(x => x.Datum)
+        .FirstOrDefault();
+      return posledni==new DateTime() ? dnes : posledni;
     }
 
     public override void NastavHledacek(HledacekInfo info, IAXInteractive zPrvku, string jakoClen, IAXDataDescription data)
@@ -72,12 +110,10 @@
 				{
 					info.NazevZobrazovanehoSloupce = "ThisString";
 
-					DateTime datum= jizda.Plan.Datum.Date;
-					// A plan date in the future is moved back to today, so a plan for tomorrow
-					// offers the contacts from today's reports.
-					if (datum>DateTime.Today) datum = DateTime.Today;
-
 					int zakazkaOid = jizda.Zakazka?.Oid ?? 0;
+					// A plan date in the future is moved back to the last reported day, so a plan
+					// for Monday opened on Sunday offers the contacts from Friday's reports.
+					DateTime datum = DejDatumVykazu(zPrvku, jizda.Plan.Datum.Date, zakazkaOid);
 					var q = zPrvku.Form.DataSpace.Query<VykazPrace>().Where(x => x.Zakazka.Oid == zakazkaOid && x.Datum==datum);
 					// Each report gives its employee's person key and its subcontractor's subject
 					// key. Zero keys are skipped and duplicates removed, so the rows (5,0) and
